The quick filters of a list can only be turned into query text and readable text all together. A screen that wants the list as it would be without one column's filter, for instance while the user is changing that filter, has to take the combined text apart itself. We want to ask for the same query text, extra joins and readable text with one chosen column left out, picking the column by key the way column lookup already does, alternative keys included. An absent or unknown key leaves nothing out. Existing calls must keep giving exactly what they give today.

`SerializeFilter` walks `Columns`, takes every column that is `Enabled` and has a `QuickFilter` that is not blank, and glues the filters together with " AND ". Alongside that it concatenates `QuickFilterExtraJoin` into a second string and returns the pair. `SerializeFilterUserFriendly` walks the same list with the same condition and glues the readable forms with a line holding an ampersand. Neither takes an argument, so the only answer either can give is the one for all active filters at once.

That is a gap as soon as something wants to reason about one filter in relation to the others. While a user is changing the filter of one column, the useful background is the list narrowed by every other filter. A caller can't recover that from the finished string: cutting a piece out of "a=1 AND b=2" means knowing where one filter ends, and a filter may contain " AND " itself. The join string is worse, because it is appended with no separator at all. The only place where the pieces are still separate is inside these loops, so the choice has to be made there.

The first question is how the caller names the column. Passing the column object would be simple, but callers tend to hold a key: the condition editor already calls `GetColumn` with a selected key and `true` for the alternative-key lookup. So I accept a key and the same `checkAlt` flag, and let `GetColumn` resolve them. That keeps a single rule for what a key means, and I don't have to write a second comparison that could drift away from the first.

The second question is the shape of the entry points. I could put optional parameters on the two existing methods, and a plain call such as the one the listing view model makes would still compile. It would change the signatures, though, and any place that uses one of them as a delegate would stop fitting. Separate methods, `SerializeFilterExcept` and `SerializeFilterUserFriendlyExcept`, avoid that, and their names say at the call site what they do. The existing methods then simply call them with a null key.

An "ignore this column" property on the configuration would be another way, and I reject it. It would be state that one screen sets and another forgets to clear, and the object is probably shared and also serialized, so a temporary wish could leak into a different list or into saved settings. An argument lives only as long as the call. For the same reason I don't want callers to switch `Enabled` off and on again around a call, which is the workaround the present code invites.

Both loops repeat the condition on `Enabled` and `QuickFilter`. Adding the exclusion to each would mean two copies of a longer condition, and the readable text must always describe the same filters as the query. I therefore move the selection into one private helper, `GetFilteredColumns`, which returns the columns in list order. The two serializers keep only the part that differs between them, namely how the pieces are joined. The comment claiming that both use the same column selection then holds by construction.

Take two enabled columns. Key "a" has the filter "a=1" and the extra join " JOIN x", and key "b" has the filter "b=2" and no extra join. Today `SerializeFilter()` gives "a=1 AND b=2" and " JOIN x", and nothing else can be had. Afterwards that call gives the same pair, while `SerializeFilterExcept("a")` gives "b=2" and an empty join string, and `SerializeFilterExcept("b")` gives "a=1" with " JOIN x". The separator needs no special care, since it is only written once `result` already holds something, whichever column was dropped.

The readable side follows the same pattern. If the two columns describe themselves as "A is 1" and "B is 2", the present method returns "A is 1", the ampersand line, then "B is 2". With "a" left out the new method returns just "B is 2", with no stray ampersand before it. Leaving out the only filtered column gives an empty string, which is what the method already returns when nothing is filtered.

Joins deserve a moment's thought, because leaving out a filter must not leave out a join that another filter needs. Each column contributes its own `QuickFilterExtraJoin`, so when two columns carry the same join text and one is excluded, the other still adds its copy. I deliberately don't merge identical joins when both are present. Today they are appended twice, and altering that would change the output of existing calls, which is a separate matter.

The key has a few corner cases. A null key means no exclusion, and I test for it before the lookup so that the old entry points never depend on how `GetColumn` treats null. An unknown key should make `GetColumn` return null, and no real column is the same reference as null, so every filter stays. If two columns share a key, only the one that `GetColumn` returns is dropped, probably the first in the list. That matches what a caller sees when it looks the column up itself, so I prefer it to dropping every match. The key of a disabled or unfiltered column changes nothing, since that column contributes nothing anyway.

I compare by reference and not with an equality operator, because the excluded column comes from the very list being walked and identity is exactly the question. The comparison also comes last in the condition, after the two existing tests, so those are still evaluated for every column as before. The filters are now collected first and joined afterwards, which reads `QuickFilter` just as often per selected column as before, only in a different order across columns. That is harmless provided the property has no side effects, which is probably so.

A test should pin down the unchanged calls first: two filters, one filter, none, and a disabled column with a filter. Then it should cover exclusion of the first, the last and the only filtered column, checking filter, join and readable text together so the two forms can't drift apart. One case should use a column with an alternative key and pass `checkAlt` as true, and another should pass an unknown key and expect the full result. A case with two identical joins, one of them excluded, would guard the remaining copy.

@@ -1,6 +1,7 @@
 /*
  * Holds one list's column definitions and settings, and turns the enabled columns' quick filters
- * into query and display text. `GetConfig` maps a menu section to the cached configuration of that
+ * into query and display text, with one column left out on request.
+ * `GetConfig` maps a menu section to the cached configuration of that
  * section's column class. `SetOrder` re-sorts the list in place, so lookups and serialization
  * afterwards follow the new order.
  */
@@ -93,6 +94,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the enabled columns that carry a quick filter, in list order. The column that
+        /// `GetColumn` finds for `exceptKey` is left out. A null or unknown key leaves none out.
+        /// </summary>
+        private List<PrilatixColumn> GetFilteredColumns(string exceptKey, bool checkAlt)
+        {
+            var except = exceptKey == null ? null : GetColumn(exceptKey, checkAlt);
+            var filtered = new List<PrilatixColumn>();
+            foreach (var col in Columns)
+            {
+                if (col.Enabled && !string.IsNullOrWhiteSpace(col.QuickFilter) && !ReferenceEquals(col, except))
+                {
+                    filtered.Add(col);
+                }
+            }
+
+            return filtered;
+        }
+
         public void SetOrder()
         {
             // Sorts by `Order`, and columns with equal `Order` are sorted by `PropertyId`.
@@ -106,22 +126,29 @@
         /// </summary>
         public ValueTuple<string, string> SerializeFilter()
         {
+            return SerializeFilterExcept(null);
+        }
+
+        /// <summary>
+        /// Does what `SerializeFilter` does, but leaves out the filter and the extra join of one
+        /// column. `exceptKey` and `checkAlt` pick that column by the rules of `GetColumn`.
+        /// A null or unknown key leaves nothing out.
+        /// </summary>
+        public ValueTuple<string, string> SerializeFilterExcept(string exceptKey, bool checkAlt = false)
+        {
             string result = "";
             string joins = "";
-            foreach (var col in Columns)
+            foreach (var col in GetFilteredColumns(exceptKey, checkAlt))
             {
-                if (col.Enabled && !string.IsNullOrWhiteSpace(col.QuickFilter))
+                if (!string.IsNullOrEmpty(result))
                 {
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        result += " AND ";
-                    }
+                    result += " AND ";
+                }
 
-                    result += col.QuickFilter;
-                    if(!string.IsNullOrEmpty(col.QuickFilterExtraJoin))
-                    {
-                        joins += col.QuickFilterExtraJoin;
-                    }
+                result += col.QuickFilter;
+                if(!string.IsNullOrEmpty(col.QuickFilterExtraJoin))
+                {
+                    joins += col.QuickFilterExtraJoin;
                 }
             }
 
@@ -134,20 +161,24 @@
         /// </summary>
         public string SerializeFilterUserFriendly()
         {
+            return SerializeFilterUserFriendlyExcept(null);
+        }
+
+        /// <summary>
+        /// The readable counterpart of `SerializeFilterExcept`, which leaves out the same column
+        /// for the same arguments.
+        /// </summary>
+        public string SerializeFilterUserFriendlyExcept(string exceptKey, bool checkAlt = false)
+        {
             string result = "";
-            var len = Columns.Count;
-            for (var c = 0; c < len; c++)
+            foreach (var col in GetFilteredColumns(exceptKey, checkAlt))
             {
-                var col = Columns[c];
-                if (col.Enabled && !string.IsNullOrWhiteSpace(col.QuickFilter))
+                if (!string.IsNullOrEmpty(result))
                 {
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        result += "\n & \n";
-                    }
+                    result += "\n & \n";
+                }
 
-                    result += col.SerializeQuickFilterUserFriendly();
-                }
+                result += col.SerializeQuickFilterUserFriendly();
             }
 
             return result;
